When reading a session client from a stream fails part way, the record is left half old and half new. The only sign is the failed status and the exception. A holder who catches that exception cannot tell which of the four fields came from the stream, and cannot get the earlier values back. We want a record to say which fields its last parse read in full, and to let the holder return it to its values from before a failed parse. Parsing, status, exceptions and the binary format must stay as they are for everyone who does not ask for this.

ParseBinaryStream reads straight into the live fields. It unpacks _Client, then reads _Type through ReadEnum, then unpacks _Timeout and _TemporaryGone, and only then sets Parsed to Complete. If any of those calls throws, the catch block sets Parsed to Failed and rethrows. The comment in the middle admits the consequence: earlier fields are already overwritten by that time.

For a record that is created, parsed once and thrown away on failure, this does no harm. It matters when the record already holds good values and is parsed again. SessionInfo takes its clients as a TArray of SessionClient and hands them out as an array, so records do live on inside a session. Whether anything parses into a held record today still has to be checked, but the method allows it and leaves the holder without recourse.

Take a held record with Type Unknown, a Timeout of 30 and TemporaryGone false. It parses a stream that carries a new client and a different type and then ends before the timeout. Under the present lines the new client and the new type are in place, TemporaryGone is still false, and Parsed is Failed. The timeout is either the old 30 or whatever UnPack assigned before it threw. Nothing in the record says where the boundary lies, and the old client and type are no longer reachable through it.

With the new lines the same stream throws the same exception and leaves the same fields and the same Failed status. In addition ParsedFields reads Client and Type, which is 1 combined with 2, or 3. If the holder then calls DiscardFailedParse, it returns true and the record again has its old client, Type Unknown, Timeout 30 and TemporaryGone false, while ParsedFields goes back to None.

The first alternative I consider is to read into four locals and assign the fields only once all reads succeed. It is the tidiest code, but it changes what every existing caller sees after a failure, because the fields read so far would no longer be there. Someone may look at the partial record for diagnosis, and the current comment documents that behaviour. So I keep the reads as they are and make the way back something the holder asks for.

The second alternative is a switch on the record that makes a failed parse roll back by itself. That has to be set before the parse, and a record that is built and parsed by some general helper probably gives no chance to set it. A call made after the exception is caught needs no preparation, and it leaves the decision to the code that knows whether the old values are still worth having.

Putting references back is enough; I do not need deep copies. Three of the reads go through Globals.UnPack with an out argument, and a method cannot read an out argument before it has assigned it. UnPack therefore cannot fill in the object that _Client or _Timeout pointed to before; it has to supply another one. The enum is a plain value. So four locals taken before the try block still hold the earlier state, intact, when the catch block runs.

I store the earlier values only in the catch block, as a SessionClient built from the four locals. A successful parse then allocates nothing extra. I rely on the four-argument constructor taking the values as they are given, including a null, which is probably so and easy to confirm. Parsed is set to Failed before that object is built, so the status is in place first, as it is now.

The field where the parse breaks needs careful wording. The flag for a field is added only after its read returns, so a missing flag means the field was not read to its end. It does not promise that the old value is still there, since UnPack may have assigned a partly filled object before throwing. The comment on ParsedFields has to say this, otherwise a holder would trust the timeout in my example more than it deserves.

Both pieces of state describe the latest parse only. At the start of ParseBinaryStream I reset the flags to None and drop any values kept from an earlier failure. After a failure followed by a success, DiscardFailedParse returns false and changes nothing, which protects good data from being replaced by old data. After two failures in a row it returns to the state just before the second one, which may itself be mixed, so a holder who wants to retry should discard first. I write that down with the method.

Assignments through the properties do not touch the flags. ParsedFields reports what the parse read, not where each current value comes from, and following later assignments would complicate four setters for little gain. A value assigned after a failed parse is lost when the parse is discarded, because all four fields go back together. Parsed also stays Failed after discarding: the parse did fail, and I have no record of the status it had before.

The flags type sits inside the class and is named WireFields, because its members follow the order in which the fields are read. Its All member gives callers one value to compare with after a full parse. TypeId stays 0xFF05, and each read is the same call in the same order, so the bytes consumed do not change. The class carries the Data attribute; if something walks its members by reflection, it would meet one more public property, and that should be checked.

Comparison of records should not take the new state into account. The header describes Equals as a field-by-field value comparison, and two clients with the same four values are the same client whether or not one of them came from a stream. I leave it alone and add a sentence to the header about the new ability. The comment beside the Complete assignment also gets a pointer to the two members.

Tests should cut a valid stream at each field boundary and check ParsedFields at each point: None, Client, Client with Type, then everything but TemporaryGone. Each case should also check that the exception still reaches the caller, that Parsed is Failed, and that discarding brings back the very same objects as before. A full stream should give All and Complete, with DiscardFailedParse returning false. Two more cases are worth having: a failure followed by a success, and a second discard in a row, where the second call must return false.

@@ -4,6 +4,8 @@
  * and reading the four fields in one fixed order. The enum field goes through
  * CalrivoSerializeRoot's WriteEnum and ReadEnum helpers, while the other fields serialize
  * themselves. Field-by-field Equals, backed by the == and != operators, gives value comparison.
+ * After a parse the record can name the fields that were read in full, and after a failed parse
+ * it can be returned to the values it had before.
  */
 using System;
 using System.IO;
@@ -20,7 +22,26 @@
 		private TU32 _Timeout;
 		private TBool _TemporaryGone;
 		
+		// Both describe the latest ParseBinaryStream call only and are never written to a stream.
+		private WireFields _ParsedFields = WireFields.None;
+		private SessionClient _BeforeFailedParse = null;
+		
 		public const ushort TypeId = 0xFF05; //  65285
+		
+		/// <summary>
+		/// Names the four serialized fields, in the order in which they are read from a stream.
+		/// The numbers are not part of the binary format.
+		/// </summary>
+		[Flags]
+		public enum WireFields
+		{
+			None = 0,
+			Client = 1,
+			Type = 2,
+			Timeout = 4,
+			TemporaryGone = 8,
+			All = Client | Type | Timeout | TemporaryGone
+		}
 		
 		/// <summary>
 		/// A new record starts with Type set to Unknown and TemporaryGone set to false, and the
@@ -66,6 +87,16 @@
 		{
 			get { return _TemporaryGone; }
 			set { _TemporaryGone = value; }
+		}
+		/// <summary>
+		/// The fields that the latest parse read to their end: All after a complete parse, None if
+		/// there was no parse or it was discarded. After a failed parse, a field that is missing
+		/// here may hold its earlier value or a partly read one. Later assignments do not change
+		/// this.
+		/// </summary>
+		public WireFields ParsedFields
+		{
+			get { return _ParsedFields; }
 		}
 		#endregion
 
@@ -135,24 +166,63 @@
         }
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // The reads below replace these objects and do not fill them in, so holding the
+            // references is enough to get back to the present state.
+            ClientInfo previousClient = _Client;
+            SessionClientType previousType = _Type;
+            TU32 previousTimeout = _Timeout;
+            TBool previousTemporaryGone = _TemporaryGone;
+
+            _ParsedFields = WireFields.None;
+            _BeforeFailedParse = null;
+
             try
             {
+                // Each flag is added only after its read has returned.
                 Globals.UnPack(reader, out _Client);
+                _ParsedFields |= WireFields.Client;
                 // ReadEnum's result is cast back to SessionClientType and read in second place,
                 // matching the write order.
                 _Type = (SessionClientType) CalrivoSerializeRoot.ReadEnum<SessionClientType>(reader);
+                _ParsedFields |= WireFields.Type;
                 Globals.UnPack(reader, out _Timeout);
+                _ParsedFields |= WireFields.Timeout;
                 Globals.UnPack(reader, out _TemporaryGone);
+                _ParsedFields |= WireFields.TemporaryGone;
                 // Parsed becomes Complete only once all four fields are read. On an exception it
                 // becomes Failed and the exception propagates, with earlier fields already
-                // overwritten.
+                // overwritten. ParsedFields then names those fields, and DiscardFailedParse
+                // brings back what they held.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
+                _BeforeFailedParse = new SessionClient(previousClient, previousType, previousTimeout, previousTemporaryGone);
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns all four fields to the values they had just before the latest parse, if that
+        /// parse failed. Values assigned since the failure are lost, and Parsed stays Failed.
+        /// Call this before parsing again, because a new parse forgets the earlier values.
+        /// </summary>
+        /// <returns>
+        /// True if the fields were put back, false if there is no failed parse to discard.
+        /// </returns>
+        public bool DiscardFailedParse()
+        {
+            if ((object)_BeforeFailedParse == null) return false;
+
+            _Client = _BeforeFailedParse._Client;
+            _Type = _BeforeFailedParse._Type;
+            _Timeout = _BeforeFailedParse._Timeout;
+            _TemporaryGone = _BeforeFailedParse._TemporaryGone;
+
+            _BeforeFailedParse = null;
+            _ParsedFields = WireFields.None;
+
+            return true;
         }
         #endregion
     }
